When an altar on a ranked player's record cannot be raided yet, the record only gives a reason text. It never says how long the protection or cooldown still has to run, and when every altar is closed it just falls back to altar 1, even if another opens much sooner. Let callers ask how many seconds remain until a given altar opens, with a distinct answer when waiting will not help, and which altar can be raided soonest. The current raid checks, their reason texts and the existing first-altar choice must stay as they are.

The record already holds everything needed to say when an altar opens, but it only lets out a yes or no and a text. In the cooldown check, `cd` is the time since `cd_start_time`, and it is compared with `config.CDSecond` plus `RaidTimeToleranceSecond`. The protection check does a similar sum with `FirstAltarProtectionTime`. Both work out how far the altar is from opening and then throw the distance away, keeping only its sign.

A screen that wants a countdown would therefore have to repeat those sums outside this class, including the five seconds of padding and the rule that protection covers only altar 1 at grade 1. That is easy to get slightly wrong, and a countdown that reaches zero while the raid is still refused is worse than none. The number belongs next to the check that uses it.

The second gap is the choice of altar. `GetFirstRaidEnableAltarID` returns 1 when nothing passes, and the raid charts screen uses that result as its initial selection. For a player whose altars are all closed, altar 1 is simply a default and says nothing about which one is worth waiting for.

Take a clock at 1010000 and a record with two altars, both with the eight-hour cooldown from the comment, so 28805 seconds with padding. Altar 1 is grade 1 and started at 1000000. Altar 2 is grade 3 and started at 1005000, and neither has reached its raid limit. Today altar 1 is refused as protected, because 1010000 is below 1086400. Altar 2 is refused for cooldown, because 5000 is below 28805. The caller gets two texts and the fallback of 1.

With the new queries, altar 1 has 76400 seconds of protection and 18805 of cooldown left. Both must pass before a raid is allowed, so its wait is the larger, 76400. Altar 2 has no protection and 23805 seconds of cooldown, so its wait is 23805. `GetSoonestRaidAltarID` answers 2, while `GetFirstRaidEnableAltarID` still answers 1 and the two refusals keep their texts.

I want one source for each sum, so the two time rules move into `getProtectionRemain` and `getCooldownRemain`, and `isRaidEnable` asks whether the result is above zero. This is the same boundary as before. `cd < limit` holds exactly when `limit - cd` is positive, so a cooldown age of 28804 leaves 1 and is refused, while 28805 leaves 0 and is open. Protection works the same way: at exactly 86400 seconds after the start, the strict comparison already fails today, and the remainder is 0. The cooldown limit is cast to `long` so the answer is in whole seconds. The 28805 example suggests the setting is whole already, but its type should be checked, since a fractional limit would be rounded down.

Time is not the only thing that closes an altar. An inactive altar, the player's own altar and one at its raid limit do not open because a clock runs down, so the wait needs an answer that cannot be mistaken for a duration. I use a public constant, `RaidWaitNever`, with the value -1. Real waits are clamped at zero, so the two ranges never meet. Zero would be a bad choice for this case, because it already means the altar is open, and a screen would show a raid as ready when it is refused.

The raid limit deserves a thought. The new wait puts it ahead of both time rules, whereas `isRaidEnable` tests protection first. An altar that is both protected and at its limit is therefore refused with the protection text while its wait is `RaidWaitNever`. I think that is right, since the end of protection would not let anyone in. If the server clears `raid_count` once some period passes, the client probably receives that as a new record, but this is still to be checked.

I considered letting `isRaidEnable` hand the remaining time out through another `ref` argument. The trouble is that it stops at the first failing rule, so for altar 1 at grade 1 it would report protection and never look at the cooldown, and it would also report a time for an altar whose limit is reached. A separate private `getRaidWaitSecond` that looks at every rule gives an honest number. The price is that the three rules that have nothing to do with time are written there again, each as a single condition.

Storing the wait as a field filled in by the constructor is also tempting, as `altarCount` sits there as a plain field. The value shrinks every second, though, so a stored copy would be stale as soon as a screen stayed open. Working it out on request against `LUtil.GetTime` fits a countdown. The two time helpers each read the clock, so a second boundary between them could shift one by a second, which does no harm.

Lookup needs to be consistent as well. `IsRaidEnable` walks `exp_altars` and judges the first entry with the given id. If the wait picked a different entry for a repeated id, the two answers could contradict each other. I put that search into `getRaidTarget` and use it for both. An unknown id still gives false with `unableReason` untouched, and the new query answers `RaidWaitNever` for it. Entries flagged `isRaidAltar` also get `RaidWaitNever`, so walking a whole record for the soonest altar passes over them safely.

For `GetSoonestRaidAltarID`, an open altar has a wait of zero and so beats any closed one, and on equal waits the earlier entry in the list wins because the comparison is strict. When no altar will ever open by waiting, it returns 1, the same fallback as the existing method, so a caller always has an id to select. I leave `GetFirstRaidEnableAltarID` alone because changing its fallback would move the initial selection on the charts screen, and that should be a decision made there.

Tests should fix the clock and pin the boundaries: cooldown ages of 28804 and 28805 giving waits of 1 and 0, with `IsRaidEnable` false and then true. They should cover altar 1 at grade 1 reporting the longer of its two waits, and altar 1 at grade 2 ignoring protection. A reached limit, an own record, a grade of 0 and an unknown id should each give `RaidWaitNever`. The two-altar record above should give 2 as the soonest, and a record with nothing to wait for should give 1.

@@ -4,7 +4,8 @@
  * keeping the highest grade among them. GetAltarState, IsRaidEnable and GetFirstRaidEnableAltarID
  * all search exp_altars by altarID. The shared private isRaidEnable check compares the local role
  * id with this record's id. It reads altar settings from UIHeroSoulAltarConfig and the current
- * time from LUtil.GetTime.
+ * time from LUtil.GetTime. GetRaidWaitSecond and GetSoonestRaidAltarID report how long altars
+ * stay closed, using the same protection and cooldown sums as isRaidEnable.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 namespace SoulProtocol {
 	public class HeroSoulAltarRankRecordEx {
+		/// <summary>
+		/// Returned by GetRaidWaitSecond when waiting alone will not open the altar.
+		/// </summary>
+		public const long RaidWaitNever = -1;
+
 		public int altarCount;
 		public int altarMaxGrade;
 
@@ -62,13 +68,9 @@
 		/// Returns false for an unknown altarID without writing unableReason.
 		/// </summary>
 		public bool IsRaidEnable(int altarID, ref string unableReason) {
-			for (int i = 0; i < exp_altars.Count; ++i) {
-				HeroSoulAltarState t = exp_altars[i];
-				if (t.altarID == altarID) {
-                    return isRaidEnable(t, ref unableReason);
-				}
-			}
-			return false;
+			HeroSoulAltarState t = getRaidTarget(altarID);
+			if (t == null) return false;
+			return isRaidEnable(t, ref unableReason);
 		}
 		/// <summary>
 		/// Returns 1 when no altar passes the check.
@@ -82,6 +84,33 @@
 				}
 			}
 			return 1;
+		}
+		/// <summary>
+		/// Seconds until the altar opens for raids, 0 when it is open now. Returns RaidWaitNever
+		/// for an unknown altarID and for altars that time alone does not open.
+		/// </summary>
+		public long GetRaidWaitSecond(int altarID) {
+			HeroSoulAltarState t = getRaidTarget(altarID);
+			if (t == null) return RaidWaitNever;
+			return getRaidWaitSecond(t);
+		}
+		/// <summary>
+		/// Returns the altar with the shortest wait, the earlier entry on a tie. Returns 1 when
+		/// no altar opens by waiting.
+		/// </summary>
+		public int GetSoonestRaidAltarID() {
+			int altarID = 1;
+			long soonest = RaidWaitNever;
+			for (int i = 0; i < exp_altars.Count; ++i) {
+				HeroSoulAltarState t = exp_altars[i];
+				long wait = getRaidWaitSecond(t);
+				if (wait == RaidWaitNever) continue;
+				if (soonest == RaidWaitNever || wait < soonest) {
+					soonest = wait;
+					altarID = (int)t.altarID;
+				}
+			}
+			return altarID;
 		}
 		/// <summary>
 		/// Checks run in a fixed order: not activated, own altar, first-altar protection, raid
@@ -103,9 +132,7 @@
 				unableReason = LSingleton<MCsv>.Instance.Str("herosoulraid_error_myself");
 				return false;
 			}
-			// Protection applies only to altar 1 at grade 1, for FirstAltarProtectionTime (86400
-			// s) after cd_start_time.
-			if (s.grade == 1 && LUtil.GetTime() < (long)s.cd_start_time + UIHeroSoulAltarConfig.FirstAltarProtectionTime && s.altarID == 1) {
+			if (getProtectionRemain(s) > 0) {
 				// 保护期
 				unableReason = LSingleton<MCsv>.Instance.Str("herosoulraid_error_first_raid_protected");
 				return false;
@@ -115,10 +142,7 @@
 				unableReason = LSingleton<MCsv>.Instance.Str("herosoulraid_error_max_raid_count");
 				return false;
 			}
-			long cd = LUtil.GetTime() - s.cd_start_time;
-			// The cooldown is padded by RaidTimeToleranceSecond. With CDHour 8, raids open once
-			// 28800 + 5 = 28805 seconds have passed.
-			if (cd < config.CDSecond + UIHeroSoulAltarConfig.RaidTimeToleranceSecond) {
+			if (getCooldownRemain(s, config) > 0) {
 				// CD中
 				unableReason = LSingleton<MCsv>.Instance.Str("herosoulraid_error_cd");
 				return false;
@@ -126,5 +150,34 @@
 
 			return true;
 		}
+		/// <summary>
+		/// Returns the first entry with the id, or null when no entry matches.
+		/// </summary>
+		private HeroSoulAltarState getRaidTarget(int altarID) {
+			for (int i = 0; i < exp_altars.Count; ++i) {
+				if (exp_altars[i].altarID == altarID) return exp_altars[i];
+			}
+			return null;
+		}
+		private long getRaidWaitSecond(HeroSoulAltarState s) {
+			if (s.isRaidAltar || s.grade <= 0) return RaidWaitNever;
+			if (LSingleton<MRole>.Instance.eRole.id == id) return RaidWaitNever;
+			UIHeroSoulAltarConfig.AltarConfig config = UIHeroSoulAltarConfig.GetExpAltarByID((int)s.altarID);
+			if (s.raid_count >= config.RaidMaxCount) return RaidWaitNever;
+			// Protection and cooldown must both be over, so the longer one counts.
+			return Math.Max(0L, Math.Max(getProtectionRemain(s), getCooldownRemain(s, config)));
+		}
+		// Protection applies only to altar 1 at grade 1, for FirstAltarProtectionTime (86400
+		// s) after cd_start_time. Zero or less means not protected.
+		private long getProtectionRemain(HeroSoulAltarState s) {
+			if (s.grade != 1 || s.altarID != 1) return 0;
+			return (long)s.cd_start_time + UIHeroSoulAltarConfig.FirstAltarProtectionTime - LUtil.GetTime();
+		}
+		// The cooldown is padded by RaidTimeToleranceSecond. With CDHour 8, raids open once
+		// 28800 + 5 = 28805 seconds have passed. Zero or less means the cooldown is over.
+		private long getCooldownRemain(HeroSoulAltarState s, UIHeroSoulAltarConfig.AltarConfig config) {
+			long cd = LUtil.GetTime() - s.cd_start_time;
+			return (long)(config.CDSecond + UIHeroSoulAltarConfig.RaidTimeToleranceSecond) - cd;
+		}
 	}
 }
